Bidder views on the prebid id DTO do not survive being written and read again. When the stored JSON holds params as a string, the view returns Params wrapped in extra quotes and backslashes. Reading should give back the params JSON itself, so bidder settings stay usable.

The setter serializes the whole BidDTO into the backing string. Params on that object is already JSON text, so the serializer stores it as an escaped JSON string rather than as a nested object. The getter parses the backing string and serializes whatever it finds under params. That is right for a nested object but quotes a string a second time. Each further read and write of a view adds another layer. This assumes BidDTO writes its members under the lower-case names the getter looks up, which is probably so but still has to be checked.

Take a stored string of {"bidder":"a","params":"{\"unit\":\"1\"}"}. Today the view gives Params as "{\"unit\":\"1\"}", with the outer quotes and backslashes as part of the text. With the change, the string under params is replaced by the object it holds before the lookup, and Params becomes {"unit":"1"}. A stored string whose params is already an object skips that step and reads as it does now.

I fix this on the reading side. Making the setter embed Params as a nested object would also stop the growth, but it would change the text that gets stored and would leave strings already written that way reading back with the extra quotes. One shared step applied right after JObject.Parse covers all four views without touching the setters.

Params text that is not valid JSON needs care. For {"bidder":"a","params":"abc"} the inner parse throws JsonReaderException. If that reached the getter, its own handling would turn the whole view into null. I catch it locally, so Params is still "abc" with its quotes. Only one layer is taken off, because that mirrors what one write adds; a string that has already been through several cycles still carries the remaining layers. Tests should pin down the nested object, the string holding an object, the string holding null, the plain string, and a read, write, read cycle that yields the same Params both times for each view.

@@ -28,7 +28,7 @@
                     if (OnetagJObject == null) return null;
                     // Parsing as a JObject makes malformed JSON fail here, where the catch below
                     // turns it into null.
-                    string jsonObject = JObject.Parse(OnetagJObject).ToString();
+                    string jsonObject = UnwrapParams(JObject.Parse(OnetagJObject)).ToString();
                     if (!string.IsNullOrEmpty(jsonObject))
                     {
                         // The dynamic lookup reads the members named bidder and params. For
@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Writing a view stores Params as a JSON string, and serializing that string again on read
+        /// would quote it twice. Such a params member is replaced by the JSON it holds.
+        /// </summary>
+        private static JObject UnwrapParams(JObject bid)
+        {
+            if (bid["params"]?.Type != JTokenType.String) return bid;
+            try
+            {
+                bid["params"] = JToken.Parse((string)bid["params"]);
+            }
+            catch (JsonReaderException)
+            {
+                // Text that is not JSON stays a plain string.
+            }
+            return bid;
+        }
+
+        /// <summary>
         /// The JSON key starts with a digit, so the C# name differs from the serialized key.
         /// </summary>
         [JsonProperty("152media")]
@@ -70,7 +88,7 @@
                 try
                 {
                     if (Media152JObject == null) return null;
-                    string jsonObject = JObject.Parse(Media152JObject).ToString();
+                    string jsonObject = UnwrapParams(JObject.Parse(Media152JObject)).ToString();
                     if (!string.IsNullOrEmpty(jsonObject))
                     {
                         dynamic json = JsonConvert.DeserializeObject(jsonObject);
@@ -101,7 +119,7 @@
                 try
                 {
                     if (IndexJObject == null) return null;
-                    string jsonObject = JObject.Parse(IndexJObject).ToString();
+                    string jsonObject = UnwrapParams(JObject.Parse(IndexJObject)).ToString();
                     if (!string.IsNullOrEmpty(jsonObject))
                     {
                         dynamic json = JsonConvert.DeserializeObject(jsonObject);
@@ -132,7 +150,7 @@
                 try
                 {
                     if (OpenXJObject == null) return null;
-                    string jsonObject = JObject.Parse(OpenXJObject).ToString();
+                    string jsonObject = UnwrapParams(JObject.Parse(OpenXJObject)).ToString();
                     if (!string.IsNullOrEmpty(jsonObject))
                     {
                         dynamic json = JsonConvert.DeserializeObject(jsonObject);
